Quantities that the user types on individual lots in the lot selection dialog do not survive. Switching between FEFO and FIFO reloads the lots and throws the typed values away, and running automatic allocation resets every lot to zero first. Someone who must hold a lot at a certain amount has to work out the rest by hand.

Typed quantities, including a typed zero, should survive a strategy switch, and the user should be able to have only the remainder allocated around them. Full automatic allocation and clearing still start over. After any reload, totals and the search filter must match the lots.

The dialog treats every quantity alike. A value that the service proposed and a value that the user typed both end up in QuantityToAllocate on the same DTO, and nothing records which is which. That is the root of the problem: when the code allocates again, it has no way to tell what it may overwrite, so it overwrites everything.

Two places do the damage. LoadAvailableLotsAsync replaces _allLots with the freshly loaded list, and the comment there says outright that manual quantities are discarded. AutoAllocateLotsAsync then loops over all lots and sets each to zero before it asks the service for a selection. Either step alone is enough to lose what the user entered.

Take a requirement of 100 and lots A, B and C with 60, 80 and 50 available, in FEFO order. Automatic allocation gives A 60 and B 40. The user lowers A to 20, which leaves 40 open. Running the allocation again under the present lines gives A 60 and B 40 once more, so the 20 is gone. Switching to FIFO, with C before B before A, gives C 50, B 50 and A nothing.

I first need to know what counts as typed. The view edits the DTOs directly and passes them to GetCappedAllocation, so a flag set by the view would mean changing the view as well. Instead I remember, per lot, the quantity that the view model itself last wrote. A lot whose current quantity differs from that value, or that has no remembered value, is a manual entry. This catches a typed zero too, which matters because lowering a lot to zero is how a user says not to use it.

One consequence is that typing exactly the proposed figure does not mark the lot. I accept that: the user has changed nothing, and a later allocation may move that lot. The dictionary compares keys by reference, because the DTO is mutable and its quantity changes constantly. Value-based hashing, should the type ever have it, would lose entries.

On a reload the DTO instances are new, so manual entries have to be carried across by InventoryLotId, the same key that already matches service results to the list. I collect them after the await, just before the list is replaced, so a value typed while the lots are being fetched comes along. A lot that is missing from the new list is dropped, and a quantity above the fresh ActualAvailable is reduced to it. The restored lot deliberately gets no remembered value, so it stays manual even if its quantity happens to equal the one the service returned.

The harder part is asking the service for the remainder. It knows nothing about the values in the dialog, so requesting only the open quantity would let it propose stock from lots that the user has already fixed. Filling the gap locally in list order would avoid the call, but it would also bypass the ExcludeExpired and ExcludeQuarantined settings in the filter. I want the service to keep making that decision.

So I ask for the open quantity plus everything available on the manual lots. Even if the service uses those lots completely, the rest of its proposal still covers the gap. Its proposals for manual lots are skipped, and the others are taken in the order returned until the open quantity is used up. That relies on SelectLotsAsync returning lots in strategy order, which is probably so but should be confirmed against the service.

In the example, A stays at 20, the open quantity is 80 and the request is 140. Under FEFO the proposal is A 60 and B 80, of which B 80 is taken, for a total of 100. After a switch to FIFO the proposal is C 50, B 80 and A 10, which becomes C 50 and B 30 beside A's 20. With A at zero the request is 160, and the result is B 80 and C 20. A plain request for 100 would have offered only B 40 beyond A.

If the manual entries already meet the requirement, there is nothing to ask for. The other lots go to zero, the totals are refreshed and no service call is made. If the service fails, for instance because the remaining stock is too small, its error is shown as today and the manual entries keep their values while the rest stay at zero. There is one doubtful case: a manual lot that the service itself excludes inflates the request, and if the service refuses requests it cannot fill, it may then refuse one that could be met. That still has to be checked, and the failure at least leaves the typed values alone.

The existing automatic command must still mean a full restart, so it goes through the same routine without protecting anything. With no manual lots, the requested quantity equals RequiredQuantity and the returned quantities are applied untouched, as now. Clearing writes zeros as the view model's own values, which makes them ordinary lots again. Otherwise a cleared dialog would look as if the user had pinned everything to zero. The new action is available only while RemainingQuantity is above zero, and its state follows that property. The view still needs a button bound to it, which is a separate step.

Overlapping work needs some care now that there is something to lose. If a second load replaces the list while an allocation for the first is still waiting, the old result would today be written onto the new lots, and it could overwrite restored entries. I keep a reference to the list the allocation started from and drop the result when _allLots has moved on. The later load takes care of its own lots.

A reload also assigns the complete list to AvailableLots and, with automatic allocation off, never refreshes the totals. That would hide restored entries from AllocatedQuantity and ignore an active search, so the load now applies the filter and recalculates every time. The visible effect is that quantities returned by the service count in the totals straight after opening, even without automatic allocation.

Tests with a fake service should pin down the FEFO and FIFO figures above, the typed zero, and the case where manual entries cover everything and SelectLotsAsync is not called. They should also cover a manual lot that vanishes or shrinks on reload, a failed selection that keeps typed values, and the full allocation and clear commands both forgetting them. A last case should complete an old allocation after a newer load and check that its result is ignored.

@@ -6,7 +6,9 @@
  * same objects. Every change to quantities ends in RecalculateQuantities, which refreshes totals
  * and the derived percentage and completeness flags. Confirm succeeds only when the allocated
  * total equals the required quantity exactly, and then copies the lots with a positive quantity
- * into SelectedLots.
+ * into SelectedLots. A lot whose quantity differs from the one this class last wrote is a manual
+ * entry: it survives a strategy change and the filling of the remainder, while full automatic
+ * allocation and clearing start over.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -65,6 +67,7 @@
     /// required.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FillRemainingLotsCommand))]
     private decimal _remainingQuantity;
 
     [ObservableProperty]
@@ -112,6 +115,19 @@
     /// Tüm lotlar (filtrelenmemiş)
     /// </summary>
     private List<LotAllocationDto> _allLots = new();
+
+    /// <summary>
+    /// Quantity last written to each lot by loading, automatic allocation or clearing. Keyed by
+    /// instance because the DTOs are mutable. A lot that is missing here or holds another quantity
+    /// is a manual entry.
+    /// </summary>
+    private readonly Dictionary<LotAllocationDto, decimal> _automaticQuantities =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Otomatik tamamlanacak miktar kaldı mı?
+    /// </summary>
+    private bool CanFillRemaining => RemainingQuantity > 0;
 
     public LotSelectionDialogViewModel(IFefoLotSelectionService fefoLotService)
     {
@@ -145,6 +161,7 @@
         SelectedLots.Clear();
         LotSearchText = string.Empty;
         _allLots.Clear();
+        _automaticQuantities.Clear();
 
         await LoadAvailableLotsAsync();
 
@@ -174,17 +191,28 @@
 
             if (result.IsSuccess && result.Data != null)
             {
-                // Replaces the master list, so manual quantities entered on the previous lots are
-                // discarded.
+                // Collected after the await, so quantities typed while the lots were being fetched
+                // are carried over too.
+                var manualLots = _allLots.Where(IsManualEntry).ToList();
+
                 _allLots = result.Data.ToList();
-                // Tüm lotlar gösteriliyor (QuantityToAllocate=0 olanlar dahil)
-                AvailableLots = new ObservableCollection<LotAllocationDto>(_allLots);
+                _automaticQuantities.Clear();
+                foreach (var lot in _allLots)
+                {
+                    SetAutomaticQuantity(lot, lot.QuantityToAllocate);
+                }
+
+                RestoreManualEntries(manualLots);
+
+                // Arama metnine uyan tüm lotlar gösteriliyor (QuantityToAllocate=0 olanlar dahil)
+                FilterAvailableLots();
+                RecalculateQuantities();
                 
-                // With automatic allocation off or no requirement, every lot keeps the quantity
-                // the service returned.
+                // With automatic allocation off or no requirement, every lot without a manual
+                // entry keeps the quantity the service returned.
                 if (AutoAllocate && RequiredQuantity > 0)
                 {
-                    await AutoAllocateLotsAsync();
+                    await AllocateLotsAsync(keepManualEntries: true);
                 }
             }
             else
@@ -208,23 +236,61 @@
     [RelayCommand]
     private async Task AutoAllocateLotsAsync()
     {
+        await AllocateLotsAsync(keepManualEntries: false);
+    }
+
+    /// <summary>
+    /// Elle girilen miktarları koruyarak kalan ihtiyacı otomatik tamamla
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFillRemaining))]
+    private async Task FillRemainingLotsAsync()
+    {
+        await AllocateLotsAsync(keepManualEntries: true);
+    }
+
+    /// <summary>
+    /// Seçili stratejiye göre lotlara miktar dağıtır; istenirse elle girilen miktarlara dokunmaz
+    /// </summary>
+    private async Task AllocateLotsAsync(bool keepManualEntries)
+    {
         try
         {
             IsLoading = true;
             ClearError();
 
-            // Önce tüm allocations'ları sıfırla
-            foreach (var lot in _allLots)
+            var lots = _allLots;
+
+            // Önce korunmayacak tüm allocations'ları sıfırla
+            foreach (var lot in lots)
             {
                 // Zeroing first ensures lots the service does not return end with no allocation.
-                lot.QuantityToAllocate = 0;
+                if (!keepManualEntries || !IsManualEntry(lot))
+                {
+                    SetAutomaticQuantity(lot, 0);
+                }
             }
+
+            // Empty when manual entries are not kept, because every lot was just reset.
+            var manualLots = lots.Where(IsManualEntry).ToList();
+            var neededQuantity = RequiredQuantity - manualLots.Sum(l => l.QuantityToAllocate);
+
+            if (manualLots.Count > 0 && neededQuantity <= 0)
+            {
+                // Manual entries already cover the requirement, so there is nothing to request.
+                FilterAvailableLots();
+                RecalculateQuantities();
+                return;
+            }
+
+            // The service does not know the manual entries and may propose those lots in full.
+            // Asking for their stock on top leaves enough from the other lots to cover the need.
+            var requestedQuantity = neededQuantity + manualLots.Sum(l => l.ActualAvailable);
 
             var filter = new LotSelectionFilterDto
             {
                 ProductId = ProductId,
                 WarehouseId = WarehouseId,
-                RequiredQuantity = RequiredQuantity,
+                RequiredQuantity = requestedQuantity,
                 ExcludeExpired = true,
                 ExcludeQuarantined = true,
                 Strategy = SelectedStrategy
@@ -232,24 +298,34 @@
 
             var result = await _fefoLotService.SelectLotsAsync(filter);
 
+            // A newer load has replaced the lots meanwhile; this result belongs to the old list.
+            if (!ReferenceEquals(lots, _allLots))
+                return;
+
             if (result.IsSuccess && result.Data != null)
             {
                 // Seçilen lotların allocation'larını güncelle
+                var openQuantity = neededQuantity;
                 foreach (var alloc in result.Data)
                 {
                     // Matches service results to the master list by InventoryLotId; results whose
-                    // ID is not in the list are dropped.
-                    var lot = _allLots.FirstOrDefault(l => l.InventoryLotId == alloc.InventoryLotId);
-                    if (lot != null)
-                    {
-                        lot.QuantityToAllocate = alloc.QuantityToAllocate;
-                    }
+                    // ID is not in the list or belongs to a manual entry are dropped.
+                    var lot = lots.FirstOrDefault(l => l.InventoryLotId == alloc.InventoryLotId);
+                    if (lot == null || manualLots.Contains(lot))
+                        continue;
+
+                    // With manual entries the request exceeds the need, so the surplus is cut off.
+                    var quantity = manualLots.Count > 0
+                        ? Math.Min(alloc.QuantityToAllocate, openQuantity)
+                        : alloc.QuantityToAllocate;
+                    SetAutomaticQuantity(lot, quantity);
+                    openQuantity -= quantity;
                 }
             }
             else
             {
-                // On failure every lot stays at zero, and the view is still re-filtered and totals
-                // recalculated below.
+                // On failure every lot except the kept manual entries stays at zero, and the view
+                // is still re-filtered and totals recalculated below.
                 SetError(result.ErrorMessage ?? "Otomatik lot seçimi başarısız!");
             }
             
@@ -277,7 +353,8 @@
     {
         foreach (var lot in _allLots)
         {
-            lot.QuantityToAllocate = 0;
+            // Written as an automatic value, so a cleared lot does not count as a manual zero.
+            SetAutomaticQuantity(lot, 0);
         }
         
         FilterAvailableLots();
@@ -357,6 +434,45 @@
     private void RecalculateFromUi()
     {
         RecalculateQuantities();
+    }
+
+    /// <summary>
+    /// Lot miktarı kullanıcı tarafından mı girildi?
+    /// </summary>
+    private bool IsManualEntry(LotAllocationDto lot)
+    {
+        return !_automaticQuantities.TryGetValue(lot, out var automaticQuantity)
+            || automaticQuantity != lot.QuantityToAllocate;
+    }
+
+    /// <summary>
+    /// Lot miktarını otomatik değer olarak yazar
+    /// </summary>
+    private void SetAutomaticQuantity(LotAllocationDto lot, decimal quantity)
+    {
+        lot.QuantityToAllocate = quantity;
+        // Read back from the lot, so the comparison uses the value it really holds.
+        _automaticQuantities[lot] = lot.QuantityToAllocate;
+    }
+
+    /// <summary>
+    /// Önceki listede elle girilen miktarları yeni yüklenen lotlara taşır
+    /// </summary>
+    private void RestoreManualEntries(List<LotAllocationDto> manualLots)
+    {
+        foreach (var manualLot in manualLots)
+        {
+            // Lots that are no longer offered are dropped.
+            var lot = _allLots.FirstOrDefault(l => l.InventoryLotId == manualLot.InventoryLotId);
+            if (lot == null)
+                continue;
+
+            // Stock may have shrunk since the quantity was typed.
+            lot.QuantityToAllocate = Math.Max(0,
+                Math.Min(manualLot.QuantityToAllocate, lot.ActualAvailable));
+            // Without a recorded value the lot stays manual, whatever the service returned for it.
+            _automaticQuantities.Remove(lot);
+        }
     }
 
     /// <summary>
